Painting the custom list box can throw. An item whose address is null makes its display text fail, and a draw request whose index names no item fails when the item is looked up. The control should skip or placeholder such cases instead of breaking its paint.

The list box is owner drawn, so every visible line goes through OnDrawItem. That method checks only that Items is not empty, then calls Items[e.Index] and, for a ListBoxItem, draws item.ToString(). ToString in turn calls IPAddress.ToString() in both branches. Nothing in either constructor stops tcpIP from being null, so a ListBoxItem built with a null address throws NullReferenceException as soon as it is painted. An exception raised inside a paint handler surfaces far from the code that created the bad item, and it can leave the control blank or repeatedly failing. Likewise, e.Index can be -1 or past the end while items are being removed or focus is drawn with no current item. With a non-empty box, Items[-1] throws ArgumentOutOfRangeException from the same handler.

I could reject a null address in the constructors instead. That would change what callers may pass today and could break existing construction sites. A placeholder keeps those sites working and still makes the gap visible on screen. Calling ToString on a string that is already a string adds nothing, so I read the property once into a local and use that in both branches. For an index outside the item range, drawing nothing is the only sensible outcome, because there is no item to describe. So the early return is widened from "box is empty" to "index does not name an item", and the now-redundant Count test goes away.

Examples: new ListBoxItem("5000", null, Color.Red) currently throws NullReferenceException when drawn. Afterwards it shows "(no address)". With an adapter, a null address and MAC "001122334455", the line reads "(no address)     - MAC: 001122334455", padded to 16 like any address. A draw call with e.Index = -1 on a box holding three items currently throws from Items[-1]. Afterwards it returns before touching the graphics.

Non-null addresses, including empty strings, render exactly as before. A test should pin ToString with null and non-null IPAddress in both branches, and check that OnDrawItem with index -1 or Count does not throw.

@@ -78,13 +78,17 @@
         /// <returns>Formated string "IP Address - MAC: MAC Address"</returns>
         public override string ToString()
         {
+            // An item built without an address shows a placeholder rather than throwing while
+            // the list box paints it.
+            string address = IPAddress ?? "(no address)";
+
             // Without an adapter only the address is shown, with no MAC part.
             if (NetAdapter == null)
-                return IPAddress.ToString();
+                return address;
 
             // Same 16 character left padding as the adapter text, so addresses line up in one
             // column.
-            return string.Format("{0,-16} - MAC: {1}", IPAddress.ToString(), MacAddress);
+            return string.Format("{0,-16} - MAC: {1}", address, MacAddress);
         }
 
     }
@@ -109,8 +113,9 @@
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // If nothing in box do not do anything
-            if (Items.Count == 0)
+            // Nothing to draw when the box is empty or the index names no item; reading Items
+            // with such an index would throw and break painting of the whole control.
+            if (e.Index < 0 || e.Index >= Items.Count)
                 return;
 
             // Items that are not ListBoxItem get only the background, so their text is not drawn.
